The tab-separated path in the log parser decides the payload format through three nested if/else levels. Each level repeats the same match-then-decode step with only the pattern and decoder changing. The hex and base64 decoders each carry their own copy of the minus-8 byte shift. The comma-separated path checks its 0/1 flag fields through a six-deep pyramid of ifs. Adding a payload format or adjusting a field check means threading changes through this nesting. Please simplify these paths so each rule is stated once. Every line must still produce exactly the same result and outputs as today.

The class has two extraction paths, picked by the caller's flag. The caller passes true when its combo box has index 0. The tab-separated path, Get_IData_Event_Message_Details, tries three regular expressions in a fixed order: a dash-joined hex run, a base64 run of at least 80 characters, and a pipe-and-eight-digits text field. Only the first pattern that yields a non-empty capture is decoded. When a decoder then fails, the method does not go on to the next pattern. The cascade of else branches gives it that behaviour, but the method never states it. The same four-line shape (call Get_Match_Data_According_To_RegX, test for null or empty, call a decoder) is written out three times, each one nested deeper than the last.

The cause is simply that the formats are written as code instead of data. Each format is really just a pair: a pattern and the function that turns the captured text into bytes. I want to hold those pairs in one ordered, read-only table. I add a small private nested class with a Pattern and a Decoder field, plus a static readonly array of three entries. Each entry keeps the comment that explains its pattern. The method then loops over the table and breaks after the first non-empty capture. That break is what keeps the "first found wins, even if decoding fails" rule exactly as it is today. I considered a list of KeyValuePair values instead. The generic type name would be repeated on every row and is harder to read than a named class with two fields.

The table is a static field, which the class summary's claim that the class "has no fields" would then contradict. So I reword that summary to say the only field is a static read-only table. A single instance still serves any number of lines. The table can only refer to the decoders as method groups if those decoders are static. Parse_Binary_Data, Parse_Base64_Data and Parse_Text_Data use no instance state, and they are private, so making them static affects no caller. Parse_Zaltazo_Message and Get_Match_Data_According_To_RegX stay as instance methods. Nothing requires them to move.

The rest of the tab-separated method is a second pyramid. It checks the decoded list, runs Parse_Zaltazo_Message, checks again, then runs the parser inside a try. I turn the two list checks into early returns of false, which is what the old code reached by falling out of the nested ifs. I join the Parse_Message_From_Log_File call and the Is_Relevant_Message_Type test with a short-circuit and. The parser call still runs first, and the type test still runs only when it succeeds. The ref writes are unchanged. Result_Message_Data_List is assigned Binary_Result_List before the count check, exactly as now, and Result_Message_Type is written only on success. Exceptions from the parser are still swallowed inside the same try.

The hex and base64 decoders share the minus-8 shift. Today each one allocates a list, loops over its bytes and casts the shifted value back to byte. I pull that into one private static helper, Shift_Down_By_Eight, which takes an IEnumerable of bytes. The base64 decoder passes the array from Convert.FromBase64String. The hex decoder passes a Select over the dash-split parts that converts each one with Convert.ToByte and base 16. System.Linq is already imported, so no new import is needed. The text decoder applies no shift and keeps its own path. Its hand-written copy loop collapses to the List<byte> constructor that takes the ASCII byte array.

One detail about the hex path needs care: Select is lazy. Each Convert.ToByte now runs while the helper enumerates, not in an explicit loop. The helper is called inside the decoder's existing try, so a non-hex part still throws into the same catch and the decoder still returns null. The regex only admits upper-case hex pairs anyway, so that case is defensive. The old guard on Parts_Array.Length > 0 could never fail, because Split always returns at least one element, so dropping it changes nothing.

The cast stays as it was, with the byte value minus 8 cast back to byte. In the default unchecked context, values below 8 still wrap; 0x05 still becomes 253. I move the remark about wrapping into the helper, where the arithmetic now lives. I keep each decoder's own example comment: "84" to 0x7C and "39" to 0x31 in the hex decoder, and the note about invalid base64 throwing in the base64 decoder.

The comma-separated path, Get_EData_Event_Message_Details, nests six ifs. Three of them ask the same question of fields i+3, i+4 and i+5: is the text exactly "0" or exactly "1"? I add a private static Is_Flag_Field that returns that comparison. I merge the field checks into two conditions joined with short-circuit and. The first tests the marker field for "19" or "8" together with field i+1 being "0". The second tests relevance of the parsed type together with the three flag fields. The evaluation order matches the nesting it replaces. Parts_Array[i + 1] is read only after the marker matches. Convert.ToInt16 on field i+2 runs only after that, and each flag field is read only after the previous one passes. So an IndexOutOfRangeException or FormatException still happens at the same point and still lands in the per-index catch.

Inside the innermost block nothing moves. The checksum is cut at the first star. Result_Message_Data_List is set to null and then to the result of Get_Binary_Data_List before the count check. That keeps the documented quirk that an empty or null conversion reaches the caller even when false is returned. The worked example comment stays, including its remark that field i+6 is never checked, which is still true.

Here are two inputs traced through both versions. The comma line "x,19,0,405,1,0,1,y,4C3A*7F" matches at i=1 in both. Field 2 is "0", type 405 is relevant, and "1", "0", "1" all pass Is_Flag_Field. The payload "4C3A" is passed on, and if its conversion is non-empty the method returns true with type 405. A tab line containing "\t84-31-39\t" is captured by the hex entry in both versions and decodes to 0x7C, 0x29, 0x31. Parse_Zaltazo_Message needs more than three bytes, so it returns null, and both versions return false with the ref arguments untouched.

There is an edge case that shows why the break matters. Suppose a line has a tab-bounded run of exactly 81 base64 characters with no padding and also a valid "|12345678,…" text field. The base64 pattern captures first, and FromBase64String throws on the bad length, so the decoder returns null. The old cascade never tried the text pattern in that case, and the loop stops at the same place, so the line still yields false. Falling through to the next format would be a behaviour change. The task asks for none.

Callers see no difference. Get_Event_From_Log_File keeps its signature and its dispatch on the flag. Get_Event_Real_Date_And_Time is untouched. The caller still constructs a Logs_Parser with no arguments and passes a line, two ref values and the combo-box comparison. Is_Relevant_Message_Type and its case list are not touched.

A test should pin down four things. First, the order of the formats: a line carrying both a hex run and a text field must decode the hex run. Second, the no-fall-through rule above. Third, the wrap of a hex pair below 08 to a value near 255. Fourth, the comma path's rejection when any of fields i+3 to i+5 is "2", together with its acceptance of the worked example. It should also assert that on the comma path a failed conversion still overwrites the caller's list.

@@ -16,10 +16,41 @@
 namespace ZendaTra
 {
     /// <summary>
-    /// Has no fields, so one instance can serve any number of lines.
+    /// Has no instance fields; the only field is the static, read-only format table below, so
+    /// one instance can serve any number of lines.
     /// </summary>
     class Logs_Parser
     {
+        /// <summary>
+        /// One tab-separated payload format: the pattern whose first capture group holds the
+        /// payload, and the decoder that turns that capture into bytes.
+        /// </summary>
+        private sealed class IData_Format
+        {
+            public readonly string Pattern;
+            public readonly Func<string, List<byte>> Decoder;
+            public IData_Format(string Pattern, Func<string, List<byte>> Decoder)
+            {
+                this.Pattern = Pattern;
+                this.Decoder = Decoder;
+            }
+        }
+
+        // Formats are tried in this fixed order and only the first one found is used, even when
+        // its decoder then fails.
+        private static readonly IData_Format[] IData_Formats = new IData_Format[]
+        {
+            // Needs at least two upper-case hex pairs joined by dashes and bounded by tabs, e.g.
+            // "\t84-31-39\t".
+            new IData_Format(@"\t([A-F0-9]{2}(?:-[A-F0-9]{2})+)\t", Parse_Binary_Data),//Binary data
+            // Needs a run of at least 80 base64 characters between tabs, so short tab fields
+            // never qualify.
+            new IData_Format(@"\t([a-zA-Z0-9\/\+]{80,}[\=]*)\t", Parse_Base64_Data),//Base64 data
+            // Matches a pipe, exactly eight digits, a comma, then everything up to the next tab,
+            // kept as raw text.
+            new IData_Format(@"\t(\|\d{8},[^\t]+)\t", Parse_Text_Data)//Text send from Zaltazo
+        };
+
         /// <summary>
         /// Returns true only when a relevant message with a non-empty byte list was found; on false
         /// the ref arguments may still have been changed by the comma-separated path.
@@ -34,64 +65,39 @@
         {
             string Current_Match_Data;
             List<byte> Message_Data_List = null;
-            // Formats are tried in a fixed order and only the first one found is used. This one
-            // needs at least two upper-case hex pairs joined by dashes and bounded by tabs, e.g.
-            // "\t84-31-39\t".
-            Current_Match_Data = Get_Match_Data_According_To_RegX(Original_Data, @"\t([A-F0-9]{2}(?:-[A-F0-9]{2})+)\t");//Get binary data into Current_Match_Data
-            if (Current_Match_Data != null && Current_Match_Data != "")
-            {
-                Message_Data_List = Parse_Binary_Data(Current_Match_Data);
-            }
-            else
-            {
-                // Needs a run of at least 80 base64 characters between tabs, so short tab fields
-                // never qualify.
-                Current_Match_Data = Get_Match_Data_According_To_RegX(Original_Data, @"\t([a-zA-Z0-9\/\+]{80,}[\=]*)\t");//Get base64 data into Current_Match_Data
+            int i;
+            for (i = 0; i < IData_Formats.Length; i++)
+            {
+                Current_Match_Data = Get_Match_Data_According_To_RegX(Original_Data, IData_Formats[i].Pattern);
                 if (Current_Match_Data != null && Current_Match_Data != "")
                 {
-                    Message_Data_List = Parse_Base64_Data(Current_Match_Data);
-                }
-                else
-                {
-                    // Matches a pipe, exactly eight digits, a comma, then everything up to the
-                    // next tab, kept as raw text.
-                    Current_Match_Data = Get_Match_Data_According_To_RegX(Original_Data, @"\t(\|\d{8},[^\t]+)\t");//Get text send from Zaltazo data into Current_Match_Data
-                    if (Current_Match_Data != null && Current_Match_Data != "")
-                    {
-                        Message_Data_List = Parse_Text_Data(Current_Match_Data);
-                    }
-                }
-            }
-            if (Message_Data_List != null && Message_Data_List.Count > 0)
-            {
-                // All three decoders must yield a list starting with '|' and a digit here, or this
-                // returns null and the line is rejected.
-                Message_Data_List = Parse_Zaltazo_Message(Message_Data_List);//Convert message to standard Zaltazo Modem message for parser
-                if (Message_Data_List != null && Message_Data_List.Count > 0)
-                {
-                    try
-                    {
-                        Message_Parser_Class Message_Parser = new Message_Parser_Class();
-                        // Any exception from the parser is swallowed below and the line simply
-                        // yields false.
-                        if (Message_Parser.Parse_Message_From_Log_File(Message_Data_List, true))
-                        {
-                            if (Is_Relevant_Message_Type((short)Message_Parser.Current_Message_Type))
-                            {
-                                // The ref outputs are written only when the type is relevant and
-                                // the parser's binary result is non-empty.
-                                Result_Message_Data_List = Message_Parser.Binary_Result_List;//As long as message was parsed, set result            
-                                if (Result_Message_Data_List != null && Result_Message_Data_List.Count > 0)
-                                {
-                                    Result_Message_Type = Message_Parser.Current_Message_Type;
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception) { }
-                }
-            }
+                    Message_Data_List = IData_Formats[i].Decoder(Current_Match_Data);
+                    break;//Only the first format found is used, even if decoding it failed
+                }
+            }
+            if (Message_Data_List == null || Message_Data_List.Count == 0) return false;
+            // All three decoders must yield a list starting with '|' and a digit here, or this
+            // returns null and the line is rejected.
+            Message_Data_List = Parse_Zaltazo_Message(Message_Data_List);//Convert message to standard Zaltazo Modem message for parser
+            if (Message_Data_List == null || Message_Data_List.Count == 0) return false;
+            try
+            {
+                Message_Parser_Class Message_Parser = new Message_Parser_Class();
+                // Any exception from the parser is swallowed below and the line simply
+                // yields false.
+                if (Message_Parser.Parse_Message_From_Log_File(Message_Data_List, true) && Is_Relevant_Message_Type((short)Message_Parser.Current_Message_Type))
+                {
+                    // The ref outputs are written only when the type is relevant and
+                    // the parser's binary result is non-empty.
+                    Result_Message_Data_List = Message_Parser.Binary_Result_List;//As long as message was parsed, set result
+                    if (Result_Message_Data_List != null && Result_Message_Data_List.Count > 0)
+                    {
+                        Result_Message_Type = Message_Parser.Current_Message_Type;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception) { }
             return false;
         }
         private bool Get_EData_Event_Message_Details(string Original_Data, ref List<byte> Result_Message_Data_List, ref int Result_Message_Type)
@@ -115,41 +121,29 @@
                             // field 2 is "0", field 3 gives type 405 and fields 4 to 6 are each 0
                             // or 1. The payload is field 8, "4C3A", after the checksum is cut.
                             // Field i+6 is never checked.
-                            if (Parts_Array[i] == "19" || Parts_Array[i] == "8")
+                            if ((Parts_Array[i] == "19" || Parts_Array[i] == "8") && Parts_Array[i + 1] == "0")
                             {
-                                if (Parts_Array[i + 1] == "0")
+                                //Next part is messagge type which is 2 bytes
+                                Message_Type = Convert.ToInt16(Parts_Array[i + 2]);
+                                if (Is_Relevant_Message_Type(Message_Type) && Is_Flag_Field(Parts_Array[i + 3]) && Is_Flag_Field(Parts_Array[i + 4]) && Is_Flag_Field(Parts_Array[i + 5]))
                                 {
-                                    //Next part is messagge type which is 2 bytes
-                                    Message_Type = Convert.ToInt16(Parts_Array[i + 2]);
-                                    if (Is_Relevant_Message_Type(Message_Type))
+                                    Message_Data = Parts_Array[i + 7];
+                                    //Remove checksum if there is:
+                                    Index_Of_Star = Message_Data.IndexOf("*");
+                                    if (Index_Of_Star != -1)
                                     {
-                                        if (Parts_Array[i + 3] == "0" || Parts_Array[i + 3] == "1")
-                                        {
-                                            if (Parts_Array[i + 4] == "0" || Parts_Array[i + 4] == "1")
-                                            {
-                                                if (Parts_Array[i + 5] == "0" || Parts_Array[i + 5] == "1")
-                                                {
-                                                    Message_Data = Parts_Array[i + 7];
-                                                    //Remove checksum if there is:
-                                                    Index_Of_Star = Message_Data.IndexOf("*");
-                                                    if (Index_Of_Star != -1)
-                                                    {
-                                                        Message_Data = Message_Data.Remove(Index_Of_Star);
-                                                    }
-                                                    // The caller's list is replaced before the count
-                                                    // check, so an empty or null conversion result still
-                                                    // reaches the caller even though false is returned.
-                                                    Result_Message_Data_List = null;
-                                                    Parse_Result = Message_Parser_Class.Get_Binary_Data_List(Message_Data);
-                                                    Result_Message_Data_List = Parse_Result;//As long as message was parsed, set result
-                                                    if (Parse_Result != null && Parse_Result.Count > 0)
-                                                    {
-                                                        Result_Message_Type = (int)Message_Type;
-                                                        return true;
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        Message_Data = Message_Data.Remove(Index_Of_Star);
+                                    }
+                                    // The caller's list is replaced before the count
+                                    // check, so an empty or null conversion result still
+                                    // reaches the caller even though false is returned.
+                                    Result_Message_Data_List = null;
+                                    Parse_Result = Message_Parser_Class.Get_Binary_Data_List(Message_Data);
+                                    Result_Message_Data_List = Parse_Result;//As long as message was parsed, set result
+                                    if (Parse_Result != null && Parse_Result.Count > 0)
+                                    {
+                                        Result_Message_Type = (int)Message_Type;
+                                        return true;
                                     }
                                 }
                             }
@@ -185,55 +179,35 @@
             return null;
         }
 
-        private List<byte> Parse_Binary_Data(string Original_Data)
-        {
-            int i;
+        private static List<byte> Parse_Binary_Data(string Original_Data)
+        {
             if (Original_Data != null && Original_Data != "")
             {
                 try
                 {
-                    string[] Parts_Array = Original_Data.Split('-');
-                    if (Parts_Array != null && Parts_Array.Length > 0)
-                    {
-                        List<byte> Result_List = new List<byte>();
-                        for (i = 0; i < Parts_Array.Length; i++)
-                        {
-                            // Every byte is shifted down by 8, e.g. "84" becomes 0x7C ('|') and
-                            // "39" becomes 0x31 ('1'). In the default unchecked context values
-                            // below 8 wrap, e.g. "05" becomes 253. A non-hex part throws and the
-                            // whole list becomes null.
-                            byte Current_Byte = (byte)(Convert.ToByte(Parts_Array[i], 16) - 8);
-                            Result_List.Add(Current_Byte);
-                        }
-                        return Result_List;
-                    }
+                    // Each dash-separated part is read as hex and then shifted down by 8, e.g.
+                    // "84" becomes 0x7C ('|') and "39" becomes 0x31 ('1'). A non-hex part throws
+                    // while the list is built and the whole list becomes null.
+                    return Shift_Down_By_Eight(Original_Data.Split('-').Select(Part_Text => Convert.ToByte(Part_Text, 16)));
                 }
                 catch (Exception) { }
             }
             return null;
         }
 
-        private List<byte> Parse_Base64_Data(string Original_Data)
-        {
-            int i;
+        private static List<byte> Parse_Base64_Data(string Original_Data)
+        {
             byte[] Base64_Bytes;
-            List<byte> Result_List;
             if (Original_Data != null && Original_Data != "")
             {
                 try
                 {
+                    // Uses the same minus-8 shift as the hex path. An invalid base64 length or
+                    // character throws in FromBase64String, and null is returned.
                     Base64_Bytes = Convert.FromBase64String(Original_Data);
                     if (Base64_Bytes != null && Base64_Bytes.Length > 0)
                     {
-                        Result_List = new List<byte>();
-                        for (i = 0; i < Base64_Bytes.Length; i++)
-                        {
-                            // Uses the same minus-8 shift as the hex path. An invalid base64
-                            // length or character throws in FromBase64String, and null is
-                            // returned.
-                            Result_List.Add((byte)(Base64_Bytes[i] - 8));
-                        }
-                        return Result_List;
+                        return Shift_Down_By_Eight(Base64_Bytes);
                     }
                 }
                 catch (Exception) { }
@@ -241,11 +215,9 @@
             return null;
         }
 
-        private List<byte> Parse_Text_Data(string Original_Data)
-        {
-            int i;
+        private static List<byte> Parse_Text_Data(string Original_Data)
+        {
             byte[] Bytes_From_String;
-            List<byte> Result_List;
             if (Original_Data != null && Original_Data != "")
             {
                 try
@@ -255,12 +227,7 @@
                     Bytes_From_String = Encoding.ASCII.GetBytes(Original_Data);
                     if (Bytes_From_String != null && Bytes_From_String.Length > 0)
                     {
-                        Result_List = new List<byte>();
-                        for (i = 0; i < Bytes_From_String.Length; i++)
-                        {
-                            Result_List.Add(Bytes_From_String[i]);
-                        }
-                        return Result_List;
+                        return new List<byte>(Bytes_From_String);
                     }
                 }
                 catch (Exception) { }
@@ -327,6 +294,23 @@
             }
             // Reached when there is no opening quote, no closing quote, or the guard fails.
             return null;
+        }
+
+        private static List<byte> Shift_Down_By_Eight(IEnumerable<byte> Encoded_Bytes)
+        {
+            List<byte> Result_List = new List<byte>();
+            foreach (byte Current_Byte in Encoded_Bytes)
+            {
+                // Every byte is shifted down by 8. In the default unchecked context values below
+                // 8 wrap, e.g. 0x05 becomes 253.
+                Result_List.Add((byte)(Current_Byte - 8));
+            }
+            return Result_List;
+        }
+
+        private static bool Is_Flag_Field(string Field_Text)
+        {
+            return Field_Text == "0" || Field_Text == "1";
         }
 
         private bool Is_Relevant_Message_Type(short MessageType)
